A channel definition carries raw flags for hidden, house keeping, fixed display name, shared location and a deprecation hint, but it does not say what they add up to for a customer. Each host has to combine them itself, and one that checks only the display name flag would let a customer rename a house keeping channel. The definition should answer directly whether it is deprecated, whether a customer may configure it, rename it or give it a location, and whether it should be offered for new use. The channel XML and the existing members must stay as they are.

`ChannelInfo` is a plain object filled from XML attributes. `Hidden`, `HouseKeeping`, `ReadonlyDisplayName` and `SameLocation` are independent booleans, and `Deprecation` is a free string whose comment only says "Deprecation hint". The comment on `HouseKeeping` states a rule for the host: such a channel should not be configured by the customer. No member next to these flags turns that rule into an answer, so every consumer has to remember it and combine the flags correctly.

The flags overlap in meaning, and that is where mistakes are likely. Take a channel with `houseKeeping="true"` and no `readonlyDisplayName` attribute. Under the present lines `ReadonlyDisplayName` is false, so a host that looks only at that property concludes that the name can be changed, although the channel is not meant for the customer at all. The same trap exists for `SameLocation`, which says where the location comes from but not whether the customer may touch the channel.

I want the combination rules to live beside the flags they combine. `ProvideChannelInfos` hands channel definitions out as an `IEnumerable<ChannelInfo>`, so members on the class itself are within reach of whoever consumes that sequence, with no helper to find. A filtering method on the provider would cover listing, but it would not help a dialog that holds one channel and has to decide whether its name field is enabled.

The base rule is `IsCustomerConfigurable`, which is true when neither `Hidden` nor `HouseKeeping` is set. `IsDisplayNameEditable` builds on it and additionally requires `ReadonlyDisplayName` to be false, while `IsLocationEditable` additionally requires `SameLocation` to be false. Because both go through the base rule, a later change to what counts as configurable reaches them without a second correction. `Hidden` has no comment today, so I am also writing down the meaning I rely on, namely that the channel is not shown to the customer. That is my inference from its name and should be checked against the hosts that read it.

Deprecation needs more care, because it is text and not a flag. `IsDeprecated` is true when `Deprecation` contains anything other than white space. A missing attribute leaves the property null, and `deprecation=""` gives an empty string; both count as not deprecated. I do not interpret the content, so `deprecation="false"` would count as deprecated. That is consistent with the property being a hint for people, but the channel data should be checked for values of that sort.

I keep deprecation out of `IsCustomerConfigurable` on purpose. A deprecated channel may already be in use at a customer's site, and that customer still has to be able to rename it or move it. What should stop is offering it for something new, so `IsOfferedToCustomer` combines `IsCustomerConfigurable` with the absence of a deprecation hint. For a channel whose only relevant attribute is `deprecation="use 12"`, the present lines give just that string. With the new members `IsDeprecated` is true, `IsCustomerConfigurable` and `IsDisplayNameEditable` are true, and `IsOfferedToCustomer` is false.

For the house keeping channel from before, the new members give false for `IsCustomerConfigurable`, `IsDisplayNameEditable`, `IsLocationEditable` and `IsOfferedToCustomer`, while `IsDeprecated` is also false because there is no hint. The raw `ReadonlyDisplayName` stays false, since it reports what the XML says. A channel with none of these attributes is configurable, renamable, locatable and offered, because a missing boolean attribute leaves the property at false.

The XML must not change in either direction. `XmlSerializer` already skips a property that has only a getter, but I mark each derived property with `XmlIgnore` so that the intent is explicit and survives someone adding a setter later. The properties compute their value on each read and have no backing field, so the state covered by `[Serializable]` does not grow either. A serializer that writes out every public getter, such as a JSON one, would pick up the new names. Whether `ChannelInfo` is ever passed to one still has to be checked.

I considered replacing the booleans with one flags enum, but that would break code that reads the current properties and would still leave the combining to the caller. I also considered making the `ReadonlyDisplayName` getter return true for house keeping channels. That would silently alter what existing readers get, and a write after a read would then put a different value into the XML. Separate read-only members avoid both problems, and a comment on the class explains the split between raw and derived members.

Tests should pin down the combinations more than the single flags. `Hidden` alone and `HouseKeeping` alone must each switch off configuring, renaming, locating and offering. `ReadonlyDisplayName` must affect only renaming, and `SameLocation` only the location. For `Deprecation`, null, an empty string, blanks and real text are the four cases worth covering, together with the check that a deprecated channel remains configurable. A final test should serialize an instance and assert that none of the derived names appears in the output.

@@ -3,6 +3,11 @@
 
 namespace Pellabex.Models.Info
 {
+    /// <summary>
+    /// Describes a channel type as defined in the channel xml.
+    /// The xml attributes hold the raw values. Members marked with XmlIgnore are derived
+    /// from them for the host and are neither read from nor written to the xml.
+    /// </summary>
     [Serializable]
     [XmlRoot("channel")]
     public class ChannelInfo
@@ -53,6 +58,16 @@
         public string Deprecation { get; set; }
 
         /// <summary>
+        /// This channel carries a deprecation hint.
+        /// Any text counts as a hint, its content is not interpreted
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeprecated
+        {
+            get { return !string.IsNullOrWhiteSpace(Deprecation); }
+        }
+
+        /// <summary>
         /// This channel is combined with a next channel
         /// </summary>
         [XmlAttribute("combined")]
@@ -66,11 +81,24 @@
         public bool SameLocation { get; set; }
 
         /// <summary>
+        /// The customer may assign a location to this channel.
+        /// Requires a configurable channel that defines a location of its own
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocationEditable
+        {
+            get { return IsCustomerConfigurable && !SameLocation; }
+        }
+
+        /// <summary>
         /// This channel is on control panel
         /// </summary>
         [XmlAttribute("panel")]
         public bool Panel { get; set; }
 
+        /// <summary>
+        /// This channel is not shown to the customer
+        /// </summary>
         [XmlAttribute("hidden")]
         public bool Hidden { get; set; }
 
@@ -84,9 +112,39 @@
         public bool ReadonlyDisplayName { get; set; }
 
         /// <summary>
+        /// The customer may change the displayname of this channel.
+        /// Requires a configurable channel whose displayname is not readonly
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisplayNameEditable
+        {
+            get { return IsCustomerConfigurable && !ReadonlyDisplayName; }
+        }
+
+        /// <summary>
         /// The HouseKeeping flag is an indicator for the host that this channel is something that should not be configured by the customer
         /// </summary>
         [XmlAttribute("houseKeeping")]
         public bool HouseKeeping { get; set; }
+
+        /// <summary>
+        /// The customer may configure this channel.
+        /// Deprecated channels stay configurable, because they may already be in use
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCustomerConfigurable
+        {
+            get { return !Hidden && !HouseKeeping; }
+        }
+
+        /// <summary>
+        /// The host should offer this channel to the customer for new use.
+        /// Requires a configurable channel without a deprecation hint
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOfferedToCustomer
+        {
+            get { return IsCustomerConfigurable && !IsDeprecated; }
+        }
     }
 }
